The address of an image product in the file management service is spelled out by hand in every method that needs one. The common prefix is repeated in each address, the sensor and product part appears in five of them, and starting a mosaic restates the whole mosaic address just to add its last step. The HD download also bypasses the HD address and asks for the normal one. A change to the layout can easily be missed in one place. Give each part of the address a single definition, with every address, method signature and request staying exactly as it is today.

The methods here turn ids into relative addresses for the file management service, and each does so with its own complete string. The prefix filemanagement/v1/imageproduct is written into the borehole hierarchy read, the project hierarchy read, HdUrl, NormalUrl, ThumbUrl, MosaicPath and UpdateMosaicImage. That is seven copies of one fact, and nothing ties them together.

Below the prefix there is a second repeated fact. A single product is always addressed as an owner, then sensor and its integer value, then product and its id. The owner is either a box or a borehole. HdUrl, NormalUrl and ThumbUrl write this out for boxes, while MosaicPath and UpdateMosaicImage write it out for boreholes. The mosaic suffix then hangs off the product, and generate hangs off the mosaic.

All the copies agree today, so I am not chasing a wrong address. The weakness is that agreement depends on care. If someone adjusts the mosaic address in MosaicPath and overlooks UpdateMosaicImage, generation starts against one address while MosaicPath points at another. Both are plain strings, so the compiler has nothing to say about it.

The HD download shows the same looseness from another angle. GetHdProduct builds its address with NormalUrl and passes HdProductId, although HdUrl exists for exactly that purpose. The result is correct only because HdUrl and NormalUrl contain identical text. Anyone who changes HdUrl expecting to move HD downloads finds that this method ignores it.

I want the structure of the address to exist in the code. A small private nested type, ProductAddress, fits: it holds the path of one product and offers that path, its mosaic and the generate address, each derived from the previous one. Two factory methods, InBox and InBorehole, cover the two owners. The generate address then cannot drift from the mosaic address, because it is the mosaic address plus one segment.

The cheaper choice is a constant for the prefix and nothing else. That removes the most visible repetition but leaves the sensor and product part in five strings, which is where the detail sits, including the cast that turns the enum into a number. Another choice is to let UpdateMosaicImage append to MosaicPath and ThumbUrl append to NormalUrl. That works, but the box and borehole forms still each spell out the shared middle, so the rule remains in two places.

I keep the type private and nested because nothing outside needs it. The public methods HdUrl, NormalUrl, ThumbUrl and MosaicPath stay with the same parameters and return type, since other code may well call them directly. The test programs construct this class with a client and a null file retriever, so the constructor has to stay as undemanding as it is, and building addresses must not touch the retriever. The new type deals only in strings and leaves the constructor alone.

The two hierarchy reads do not address a single product, so they do not go through ProductAddress. The project read needs only the prefix constant followed by project and the id, and I leave the interpolation of request.ProjectId as it is so that its formatting does not change whatever its type is. The borehole read uses a helper for the borehole part, which InBorehole also uses. Its own trailing mosaic segment stays literal there, because it names a listing for the whole borehole and not the mosaic of one product.

For HdUrl I delegate to NormalUrl instead of calling InBox a second time. Its comment already says that it produces the same path as NormalUrl, and delegation makes that true by construction. GetHdProduct then calls HdUrl, so if HD files ever get an address of their own there is one method to change and the download follows. The comment in GetHdProduct has to be reworded to say where the address comes from.

Take borehole B1 with sensor value 3 and product P. At present MosaicPath returns filemanagement/v1/imageproduct/borehole/B1/sensor/3/product/P/mosaic, and UpdateMosaicImage separately assembles the same text with /generate at the end. With ProductAddress, InBorehole produces filemanagement/v1/imageproduct/borehole/B1/sensor/3/product/P, Mosaic adds /mosaic, and GenerateMosaic adds /generate to that. Both final strings match the present ones character for character.

Take box X7 with sensor value 2 and an HdProductId of H. GetHdProduct now gets filemanagement/v1/imageproduct/box/X7/sensor/2/product/H from NormalUrl. Afterwards it gets the same text from HdUrl, which passes the three values to NormalUrl, which reads Product from the box address. ThumbUrl for the same values still gives that path with /mosaic on the end.

Odd inputs need to behave as before as well. A null id interpolates to an empty string in the present strings and does so in the new ones, leaving an empty segment. A null subsection fails today with a NullReferenceException when Sensor is read, and InBorehole reads the same property first, so the failure is the same. In UpdateMosaicImage it still surfaces through the returned task, because the method remains async. I add no validation or escaping, since either could alter what is sent.

UpdateMosaicImage still saves an empty string to the address and reads nothing back. Its cancellation token is not consulted today, and I leave that alone, because honouring it would alter what callers observe and has nothing to do with how addresses are composed. Its existing comment about appending /generate to the MosaicPath-style address stays accurate, and now describes how the code really works.

A test should pin the literal strings and not rebuild them from the same pieces, otherwise it would only repeat the implementation. I would check HdUrl, NormalUrl, ThumbUrl and MosaicPath against full expected texts for one sensor value each. A fake request interface can capture the addresses of the two hierarchy reads and of the generate save, along with its empty body. A fake retriever can confirm that the HD download asks for HdProductId and not ProductId. Those checks hold before and after, which is the point of the work.

@@ -3,7 +3,9 @@
  * building relative URLs. Hierarchy reads go through the request interface and then stamp every
  * subsection with its sensor enum, section name and sensor name. The file methods later need that
  * sensor to build per-sensor URLs. Files are fetched through the file retriever, and mosaic
- * generation is started by a save with an empty body.
+ * generation is started by a save with an empty body. Every address starts at ImageProductRoot,
+ * and the address of a single product, its mosaic and its mosaic generation is composed by the
+ * nested ProductAddress only.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,12 @@
 {
 	public class MicroserviceImageProductHierarchyReadModel : IImageProductHierarchyReadModel, IImageProductDownloader
 	{
+		/// <summary>
+		/// Common start of every image product address, relative to the service host and without a
+		/// trailing slash.
+		/// </summary>
+		private const string ImageProductRoot = "filemanagement/v1/imageproduct";
+
 		private readonly IMicroServiceRequestInterface _requestInterface;
 		private readonly IFileRetriever _fileRetriever;
 
@@ -26,7 +34,8 @@
 
 		public async Task<Cachable<ImageProductHierarchy>> GetProductHierarchyForBorehole(string boreholeId, DateTime? modifiedDate)
 		{
-			var url = $"filemanagement/v1/imageproduct/borehole/{boreholeId}/mosaic";
+			// This lists the products of the whole borehole, so it is not a ProductAddress.
+			var url = $"{BoreholeRoot(boreholeId)}/mosaic";
 			var data = await _requestInterface.Request<ImageProductHierarchy>(url, modifiedDate);
 			// The helper returns early when Data is null, so an empty response passes through
 			// unchanged.
@@ -36,7 +45,7 @@
 
 		public async Task<ProjectImageProductHierarchy> GetProductHierarchyForProject(ProjectImageProductHierarchyRequest request)
 		{
-			var url = $"filemanagement/v1/imageproduct/project/{request.ProjectId}";
+			var url = $"{ImageProductRoot}/project/{request.ProjectId}";
 			var data = await _requestInterface.Post<ProjectImageProductHierarchy, ProjectImageProductHierarchyRequest>(url, request);
 			// A null response skips the subsection fill and is returned as null.
 			data?.AddDataToSubSections();
@@ -82,8 +91,9 @@
 
 		public async Task<IFile> GetHdProduct(ImageProductSubSection subSection, string boxId)
 		{
-			// Same URL shape as GetProduct, differing only in using HdProductId.
-			var url = NormalUrl(boxId, subSection.Sensor, subSection.HdProductId);
+			// HdUrl currently has the same shape as NormalUrl, so only the use of HdProductId
+			// makes this differ from GetProduct.
+			var url = HdUrl(boxId, subSection.Sensor, subSection.HdProductId);
 			return await _fileRetriever.GetFile(url);
 		}
 
@@ -92,17 +102,17 @@
 		/// sensor with value 2 gives .../sensor/2/product/{productId}.
 		/// </summary>
 		public string HdUrl(string boxId, Sensor sensor, string productId)
-			=> $"filemanagement/v1/imageproduct/box/{boxId}/sensor/{(int)sensor}/product/{productId}";
+			=> NormalUrl(boxId, sensor, productId);
 
 		public string NormalUrl(string boxId, Sensor sensor, string productId)
-			=> $"filemanagement/v1/imageproduct/box/{boxId}/sensor/{(int)sensor}/product/{productId}";
+			=> ProductAddress.InBox(boxId, sensor, productId).Product;
 
 		/// <summary>
 		/// The thumbnail is the box product path plus a /mosaic suffix, keyed by box rather than by
 		/// borehole as in MosaicPath.
 		/// </summary>
 		public string ThumbUrl(string boxId, Sensor sensor, string productId)
-			=> $"filemanagement/v1/imageproduct/box/{boxId}/sensor/{(int)sensor}/product/{productId}/mosaic";
+			=> ProductAddress.InBox(boxId, sensor, productId).Mosaic;
 
 		public async Task<IFile> MosaicImage(string boreholeId, ImageProductSubSection subSection, CancellationToken cancellationToken, DateTime? modifiedDate)
 		{
@@ -115,20 +125,47 @@
 		/// filemanagement/v1/imageproduct/borehole/B1/sensor/3/product/P/mosaic.
 		/// </summary>
 		public string MosaicPath(string boreholeId, ImageProductSubSection subSection)
-		{
-			var sensor = (int)subSection.Sensor;
-			var productId = subSection.ProductId;
-			return $"filemanagement/v1/imageproduct/borehole/{boreholeId}/sensor/{sensor}/product/{productId}/mosaic";
-		}
+			=> ProductAddress.InBorehole(boreholeId, subSection).Mosaic;
 
 		public async Task UpdateMosaicImage(string boreholeId, ImageProductSubSection subSection, CancellationToken cancellationToken)
 		{
-			var sensor = (int)subSection.Sensor;
-			var productId = subSection.ProductId;
-			var url = $"filemanagement/v1/imageproduct/borehole/{boreholeId}/sensor/{sensor}/product/{productId}/mosaic/generate";
+			var url = ProductAddress.InBorehole(boreholeId, subSection).GenerateMosaic;
 			// Sends an empty body to the MosaicPath-style address with /generate appended, and
 			// reads no result back.
 			await _requestInterface.SaveData(url, "");
 		}
+
+		private static string BoreholeRoot(string boreholeId)
+			=> $"{ImageProductRoot}/borehole/{boreholeId}";
+
+		/// <summary>
+		/// Relative address of one image product, owned by either a box or a borehole. The mosaic
+		/// address extends the product address, and the generate address extends the mosaic
+		/// address, so the three cannot drift apart.
+		/// </summary>
+		private sealed class ProductAddress
+		{
+			private ProductAddress(string owner, Sensor sensor, string productId)
+			{
+				// The service identifies a sensor by its integer value, not by its name.
+				Product = $"{owner}/sensor/{(int)sensor}/product/{productId}";
+			}
+
+			public string Product { get; }
+
+			public string Mosaic => $"{Product}/mosaic";
+
+			public string GenerateMosaic => $"{Mosaic}/generate";
+
+			public static ProductAddress InBox(string boxId, Sensor sensor, string productId)
+				=> new ProductAddress($"{ImageProductRoot}/box/{boxId}", sensor, productId);
+
+			/// <summary>
+			/// Sensor must already be set on the subsection, as its value becomes part of the
+			/// address.
+			/// </summary>
+			public static ProductAddress InBorehole(string boreholeId, ImageProductSubSection subSection)
+				=> new ProductAddress(BoreholeRoot(boreholeId), subSection.Sensor, subSection.ProductId);
+		}
 	}
 }
